In activity diagrams, the create tool for activity child nodes is registered for only some of the node types. Merge nodes have it but decision nodes do not. Initial nodes have it but activity final and flow final nodes do not. Data store nodes and send signal actions are also left out, though central buffer nodes and accept event actions are covered. Closely related nodes should be created the same way, so those five types need the same create tool. Types already covered must keep it, and activities, partitions, parameter nodes and pins must stay without it.

The constructor makes one ActivityChildCreateToolFactory and registers it under Create_Node, one call per element type. There are nine such calls: Action20, InitialNode20, MergeNode20, ForkNode20, JoinNode20, CentralBufferNode20, AnonymousObjectNode20, AcceptEventAction20 and AcceptTimeEventAction20. The comment above them openly says that a type not in that run, with DecisionNode20 as its example, gets no Create_Node factory from this provider. So the gap is not a lookup going wrong somewhere else. The registrations simply are not there.

What makes this look like an oversight and not a design is which types are missing. The file's header says merge and decision share DecisionViewmap, yet only merge has the tool. InitialNode20 has it, while ActivityFinalNode20 and FlowFinalNode20, the other ends of the same flow, do not. CentralBufferNode20 has it and DataStoreNode20 does not. AcceptEventAction20 has it and SendSignalAction20 does not. In each case one member of an obvious pair or group is covered and its counterpart is forgotten. I see nothing in these lines that gives a reason for treating them differently.

For a user this probably means that a decision node goes through whatever default creation the framework offers, while a merge node goes through the activity-aware tool. Judging by its name, ActivityChildCreateToolFactory deals with placing a new node as a child of an activity, so the two could end up handled differently when drawn in the same spot. I have not confirmed the factory's exact behaviour from here, and it should be checked that it has no type-specific handling that would trip over the five new types. Since it already serves plain actions, control nodes and object nodes alike, I expect it to be generic.

The smallest repair is five more calls at the end of the run. It would work, but it keeps the shape that let the omission happen: a flat sequence in no particular order, where a missing sibling does not stand out. I prefer to list the child node types by family, in three arrays for control nodes, object nodes and actions. With MergeNode20 and DecisionNode20 on neighbouring lines, and the initial node directly above the two final nodes, a hole in a family is easy to notice. The constructor then hands each family to a small private method that makes the same addToolFactory call for every name.

I also considered tying the create tool to the viewmap registration, so that one call does both. That would need a parameter of whatever type addViewmap accepts, and nothing in these lines names that type. It would also blur which types are meant to go without the tool. Separate lists keep the choice explicit, and the only types the new method needs are string arrays and the factory class already used here. The arrays are private static readonly, so they are ready before the constructor first reads them and they add nothing to the public surface of the class.

Two inputs show the difference. For "MergeNode20", the present lines call addToolFactory with "Create_Node", "MergeNode20" and the shared factory. The new lines make that same call while going through the control node family, so the outcome is unchanged. For "DecisionNode20", the present lines make no Create_Node call at all. The new lines make one with the same shared factory instance. "SendSignalAction20" goes the same way, from no call to one call, through the action family.

Some types must stay out. Activity20 and ActivityPartition are containers, and ActivityParameterNode20 and the pins belong on a border and not freely inside an activity. None of them is in the present run, and none goes into a family. The comment beside the factory has to change with the code, because its claim about DecisionNode20 becomes false. I will name the types that are deliberately left out there, so the next reader can tell a decision from an omission.

The order of the Create_Node registrations shifts a little. Today Action20 comes first and AcceptTimeEventAction20 last, whereas registering by family puts all four actions ahead of the control and object nodes. Each call carries its own type name and no name occurs twice across the arrays, so order should not matter, provided the base class keys factories by tool and type, as it probably does. The Move_Node registration with a null type just above stays where it is, still ahead of every Create_Node call.

The names have to match the viewmap keys exactly, because a misspelt one would probably just never be looked up. The comment at the top of the constructor already says the satellite and tool registrations share those keys, so I will extend it to cover the lists. The file header should also say where the create tool families live, and that a helper called from the constructor performs that registration.

A test should build the provider and look up the Create_Node factory for each of the fourteen child types, expecting the same ActivityChildCreateToolFactory instance every time. It should name the nine existing types as well as the five new ones, so that a later regrouping cannot drop one. It should also pin down that Activity20, ActivityPartition, ActivityParameterNode20 and the three pin types get none from this provider. Creating a decision node and a flow final node by hand inside an activity is worth doing too, because that exercises the factory with types it has not been given before.

@@ -1,9 +1,11 @@
 /*
  * Registers the activity diagram extension. It maps each element type name to a viewmap, adds
  * satellite viewmaps for link labels and for the names of pins and some nodes, and adds tool
- * factories for moving and creating nodes. Several type names share a viewmap class: merge and
+ * factories for moving and creating nodes. The types that get the create tool are listed by
+ * family at the top of the class. Several type names share a viewmap class: merge and
  * decision both use DecisionViewmap, and fork and join both use ForkJoinViewmap. Other viewmaps
- * come from the 1x namespaces. All registration happens in the constructor.
+ * come from the 1x namespaces. All registration happens in the constructor, which calls a helper
+ * to register the create tool for each family.
  */
 namespace Elrevia.Together.UMLDiagrams20.DiagramActivity.Shapes
 {
@@ -22,12 +24,45 @@
 
 	public class DiagramProvider : DiagramExtensionProvider
 	{
+		// The three lists below hold the node types that are created as children of an activity.
+		// Every type in them gets the Create_Node tool, so a new child node type has to be added
+		// here as well as to the viewmap registrations in the constructor.
+
+		// Nodes that start, end or route the flow.
+		private static readonly string[] controlNodeTypes = new string[]
+		{
+			"InitialNode20",
+			"ActivityFinalNode20",
+			"FlowFinalNode20",
+			"MergeNode20",
+			"DecisionNode20",
+			"ForkNode20",
+			"JoinNode20"
+		};
+
+		// Nodes that hold objects.
+		private static readonly string[] objectNodeTypes = new string[]
+		{
+			"CentralBufferNode20",
+			"DataStoreNode20",
+			"AnonymousObjectNode20"
+		};
+
+		// Plain actions and the event and signal actions.
+		private static readonly string[] actionNodeTypes = new string[]
+		{
+			"Action20",
+			"AcceptEventAction20",
+			"AcceptTimeEventAction20",
+			"SendSignalAction20"
+		};
+
 		//Constructors
 		public DiagramProvider(string group)
 			: base(group)
 		{
 			// The type-name keys used here are the same strings used by the satellite and tool
-			// registrations below.
+			// registrations below, and by the child node lists above.
 			this.addViewmap("ActivityDiagram20", new DiagramViewmap());
 			this.addViewmap("Activity20", new ActivityViewmap());
 			this.addViewmap("ActivityPartition", new ActivityPartitionViewmap());
@@ -79,18 +114,22 @@
 			//override label drag tool
 			this.addToolFactory("Move_Node", null, "ActivityDiagram20", new ActivityChildDragToolFactory());
 
-			// One factory instance serves all the listed types. Types not listed here, such as
-			// DecisionNode20 or the pins, get no Create_Node factory from this provider.
+			// One factory instance serves all the child node types. Activity20, ActivityPartition,
+			// ActivityParameterNode20 and the pins are left out on purpose and get no Create_Node
+			// factory from this provider.
 			ActivityChildCreateToolFactory createToolFactory = new ActivityChildCreateToolFactory();
-			this.addToolFactory("Create_Node", "Action20", createToolFactory);
-			this.addToolFactory("Create_Node", "InitialNode20", createToolFactory);
-			this.addToolFactory("Create_Node", "MergeNode20", createToolFactory);
-			this.addToolFactory("Create_Node", "ForkNode20", createToolFactory);
-			this.addToolFactory("Create_Node", "JoinNode20", createToolFactory);
-			this.addToolFactory("Create_Node", "CentralBufferNode20", createToolFactory);
-			this.addToolFactory("Create_Node", "AnonymousObjectNode20", createToolFactory);
-			this.addToolFactory("Create_Node", "AcceptEventAction20", createToolFactory);
-			this.addToolFactory("Create_Node", "AcceptTimeEventAction20", createToolFactory);
+			this.registerCreateTool(actionNodeTypes, createToolFactory);
+			this.registerCreateTool(controlNodeTypes, createToolFactory);
+			this.registerCreateTool(objectNodeTypes, createToolFactory);
+		}
+
+		// Registers the given factory as the Create_Node tool of every listed type.
+		private void registerCreateTool(string[] nodeTypes, ActivityChildCreateToolFactory createToolFactory)
+		{
+			foreach (string nodeType in nodeTypes)
+			{
+				this.addToolFactory("Create_Node", nodeType, createToolFactory);
+			}
 		}
 	}
 }
